The medication instruction detail lists at most the 30 most recent administrations. It gives no sign that older ones exist. For a long-running instruction, staff may read the schedule as the complete history. The schedule should say when rows are left out and how many administrations there are in total.

TalimatDetay loads the instruction's administrations with app.Listele, newest date and planned time first, and caps the result at 30. When there are rows, it builds a table. Otherwise it shows the "Henüz verme kaydı yok." empty state. The cap keeps the panel short. But when exactly 30 rows come back, nothing tells the reader that the history is longer. A dose record is something staff may need to check, so a silently cut-off list is misleading.

The file already handles the same situation in PanoGelmeyen. There, the table is trimmed with Take(8) and an Ui.Ipucu hint below it reports the remainder. I want the same kind of hint here. The difference is that the full list is not in memory, because Listele applies the limit in the query. So I need a count. app.Db.DegerTam with a COUNT(*) query is already used in this way for the attendance count in PanoMenu. I run it only when the page comes back full, meaning veriler.Count reaches the limit. A short history then costs no extra query, and its total is simply veriler.Count. I also put the 30 into a local constant, so the limit passed to Listele and the full-page check cannot drift apart. The existing comment about "at most the 30 most recent" stays true.

Edge cases: with exactly 30 records the count query runs and returns 30. Since toplam is not greater than veriler.Count, no hint appears. With zero records the empty-state branch is unchanged, and the hint only sits inside the branch that has rows. Counts are printed with Inv, like the other counts in this file. A test should pin down three cases: no hint for 12 or 30 records, a hint for 31, and the exact numbers in the text.

Example: an instruction with 12 administrations gives toplam 12 without a query, and the panel looks as it does today. An instruction with 45 administrations still shows 30 rows. Today nothing follows the table. Now "Son 30 kayıt gösteriliyor; toplamda 45 verme kaydı var." appears below it.

@@ -371,7 +371,13 @@
         {
             // Shows at most the 30 most recent administrations, newest date and planned time
             // first.
-            var veriler = app.Listele("ilac_verme", new Kosul { ["talimat_id"] = t.Id }, "tarih DESC, planli_saat DESC", 30);
+            const int sinir = 30;
+            var veriler = app.Listele("ilac_verme", new Kosul { ["talimat_id"] = t.Id }, "tarih DESC, planli_saat DESC", sinir);
+            // The total is counted only when the limit is reached, so a short history costs no
+            // extra query and the schedule can say how many older rows are left out.
+            long toplam = veriler.Count >= sinir
+                ? app.Db.DegerTam("SELECT COUNT(*) FROM `ilac_verme` WHERE `talimat_id` = ?", t.Id)
+                : veriler.Count;
             var stack = Ui.Dikey(10);
             // An empty parent consent field puts an error banner above the schedule.
             if (Cevir.Bos(t["veli_onay"]))
@@ -389,6 +395,10 @@
                     new TabloSutunu("Tarih", false, "Auto"), new TabloSutunu("Planlı", false, "Auto"), new TabloSutunu("Verildi", false, "Auto"),
                     new TabloSutunu("Durum", false, "Auto"), new TabloSutunu("Veren"),
                 }, satirlar));
+                // Tells the reader when older administrations exist beyond the rows shown.
+                if (toplam > veriler.Count)
+                    stack.Children.Add(Ui.Ipucu("Son " + veriler.Count.ToString(Inv) + " kayıt gösteriliyor; toplamda "
+                        + toplam.ToString(Inv) + " verme kaydı var."));
             }
             else stack.Children.Add(Ui.Bos("Henüz verme kaydı yok.", "saglik"));
             return Ui.Bolum("İlaç verme çizelgesi", stack);
